Most of the alignment tests only ever exercise the Tab output format. Filtering, line-by-line pairing, failed pairs, cancellation and the reliability check are checked against Tab files alone. Merging is checked only against XmlBitext. A fault that shows up in only one writer would slip through.

These scenarios should run against both Tab and XmlBitext output and expect the same segment list from each. The bitext naming that the failed-pair case relies on should still be pinned for Tab.

One case is missing as well: without a same-text filter, an identical pair should be kept in the output.

The tests build AlignmentTask objects through the Task helper and run them through AlignmentEngine.Align. Some cases then read the resulting bitext with File.ReadAllLines, and the filter case compares it with a header line plus TxalignTests.Pairs. That comparison works only for Tab output.

Only two cases look at XML. XmlBitextOutput parses the file with XDocument to check metadata and segs. MergeWritesEveryPairIntoTheFirstPairsBitext loads the file through XmlBitextDoc and flattens each segment to SrcText, a tab and TgtText. So merging is never checked in Tab, and filtering, line-by-line pairing, failure handling, cancellation and the reliability retry are never checked in XmlBitext. The engine probably routes each format through its own writer, so each of those behaviours has a format-specific path that no test reaches.

The merge test already shows the fix. Once an XmlBitext document is flattened to "src\ttgt" strings, it has exactly the shape of a Tab line. The XmlBitextOutput comment says the same thing: the expected list from TxalignTests serves both formats.

So I add one private helper, Read, next to Task and Align. It returns File.ReadAllLines for Tab. For any other format it loads an XmlBitextDoc and projects the segments the same way the merge test does. Each affected case becomes an xUnit Theory with InlineData for OutputFormat.Tab and OutputFormat.XmlBitext. The format is passed to both Task and Options, so task.Bitext points at the file the engine writes for that format.

I considered parsing XML with XDocument in Read, as XmlBitextOutput does. XmlBitextDoc is the library's own reader and already yields the header seg and the pairs in task order, so it is the safer choice for a general round trip. XmlBitextOutput keeps its raw XDocument parsing because it checks metadata that the segment view does not expose.

Concretely, the filter test, the line-by-line test, the merge test, the failed-pair test, the cancel test and the reliability test all become Theories. The same-text test keeps every assertion: the rejection event list, the bitext contents now read through Read, and the log line, which names the source file and does not depend on the format.

The line-by-line case needs care in XmlBitext. The last source line has no target, so the expected entry is the English line plus a tab plus "". In Tab that is what ReadAllLines returns for a line ending in a tab. In XmlBitext the empty side is probably an empty or null TgtText. Concatenating a null string in C# gives the same text, so either way the expected sequence stays identical across formats.

In the merge test the assertion that the second pair writes no bitext of its own now also covers Tab, where second.Bitext is the file the Tab writer would have produced. The expected order stays the same: header "a.txt\tb.txt", the pairs, "c.txt\td.txt", the pairs again.

The failed-pair test used to compare the AlignmentEnd data with the literals "a_ENG-FRA.txt" and "c_ENG-FRA.txt". Those hold only for Tab. Under the Theory I derive the expected names from Path.GetFileName of good.Bitext and bad.Bitext. Task builds those paths by combining the folder with GetBitextName, so in the Tab run they are still "a_ENG-FRA.txt" and "c_ENG-FRA.txt".

The event order is not fixed and the XmlBitext names are not known from these lines, so I sort the expected tuples by name as well as the actual ones. That way the comparison does not assume that "a" sorts before "c" under every format's naming scheme. The Success flags (true, false) and segment counts (5, 0) stay as they were.

Removing the literals would loosen a check, so I move it into a new fact that asks GetBitextName for "a.txt" and "c.txt" with OutputFormat.Tab and expects "a_ENG-FRA.txt" and "c_ENG-FRA.txt". The Task doc comment pointed to a check "further down", so I update it to name that fact.

The reliability test still expects the exact status "Error in alignment (a.txt, b.txt): Proportion of unaligned lowers the reliability of the alignment" when the flag is off. With IgnoreReliabilityException it expects 13 entries, now counted through Read. For XmlBitext the 13 are one header segment and twelve source segments. The comment is reworded to say entries instead of lines. The cancel test only changes the format it requests and still expects "OK" with no file written.

The new case is the counterpart of the filter test. The same "ISO 9001:2015" line is appended to both sides, but no FilterOptions are set. The RejectedSegment list must stay empty, and the output must be the header, TxalignTests.Pairs, and then "ISO 9001:2015\tISO 9001:2015". The filtered run already shows that the aligner forms exactly this pair and that it follows the ordinary pairs, since removing it leaves header plus Pairs. Without the new case a filter that silently applied by default, or a writer that dropped identical pairs, would pass every test.

As an example, take the filter input under Tab. Today's lines expect the file to read "a.txt\tb.txt", then the Pairs, with the ISO pair reported once through RejectedSegment. After the change the Tab run expects exactly that, and the XmlBitext run expects the same sequence from XmlBitextDoc.Segments. In the new unfiltered case both runs expect that sequence followed by "ISO 9001:2015\tISO 9001:2015" and no events.

The default Options probably apply no same-text filtering. The failed-pair case already counts five segments for an unfiltered run, and the Pairs list the filter test matches does not include duplicates. That still has to hold for the new case to pass.

LineByLineEmptySourceIsTheSourceError, the retry test and the serialization test are left alone. They check the error object, segment IDs and Options, none of which depends on the writer. Every existing assertion survives either unchanged or run once per format, so no check is dropped.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The source is always English and the target French, and all three paths sit in the given
-        /// folder; as checked further down, a.txt with Tab output gets the bitext "a_ENG-FRA.txt".
+        /// folder; as BitextNameJoinsSourceStemAndLanguageCodes checks, a.txt with Tab output gets
+        /// the bitext "a_ENG-FRA.txt".
         /// </summary>
         static AlignmentTask Task(string folder, string source = "a.txt", string target = "b.txt", OutputFormat format = OutputFormat.Tab)
         {
@@ -42,6 +43,19 @@
         /// alignment (source, target): ..." message naming the failed pair.
         /// </summary>
         static string Align(AlignmentEngine engine, Options options, params AlignmentTask[] tasks) => engine.Align(tasks.ToList(), options);
+
+        /// <summary>
+        /// Reads a Tab or XmlBitext bitext back as one string per segment, source and target joined
+        /// by a tab, header segment included, so that one expected list serves both formats.
+        /// </summary>
+        static IEnumerable<string> Read(AlignmentTask task, OutputFormat format)
+        {
+            if (format == OutputFormat.Tab)
+                return File.ReadAllLines(task.Bitext);
+            var doc = new XmlBitextDoc();
+            doc.Load(task.Bitext);
+            return doc.Segments.Select(seg => seg.SrcText + "\t" + seg.TgtText).ToList();
+        }
 
         [Fact]
         public void XmlBitextOutput()
@@ -65,8 +79,10 @@
             Assert.Equal(new[] { "a.txt\tb.txt" }.Concat(TxalignTests.Pairs), segs);
         }
 
-        [Fact]
-        public void FilterRejectsSegmentsWithEventAndLog()
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void FilterRejectsSegmentsWithEventAndLog(OutputFormat format)
         {
             // Appending the same line to both sides gives the Exact same-text filter exactly one
             // pair to drop.
@@ -76,29 +92,49 @@
             var engine = new AlignmentEngine { Logger = new FileLogger(log, false) };
             var rejected = new List<string>();
             engine.RejectedSegment += (o, e) => rejected.Add(e.Segment.SrcText + "\t" + e.Segment.TgtText);
-            var options = new Options(OutputFormat.Tab, BreakOptions.P) { FilterOptions = new FilterOptions { SameText = SameTextFilter.Exact } };
-            var task = Task(folder);
+            var options = new Options(format, BreakOptions.P) { FilterOptions = new FilterOptions { SameText = SameTextFilter.Exact } };
+            var task = Task(folder, format: format);
             Assert.Equal("OK", Align(engine, options, task));
             // The identical pair is reported once through RejectedSegment and is absent from the
-            // bitext, which keeps the header line and the ordinary pairs.
+            // bitext, which keeps the header segment and the ordinary pairs in either format.
             Assert.Equal(new[] { "ISO 9001:2015\tISO 9001:2015" }, rejected);
-            Assert.Equal(new[] { "a.txt\tb.txt" }.Concat(TxalignTests.Pairs), File.ReadAllLines(task.Bitext));
+            Assert.Equal(new[] { "a.txt\tb.txt" }.Concat(TxalignTests.Pairs), Read(task, format));
             // The log line gives the source file name, the reason and both sides separated by " |
             // ".
             Assert.Contains("a.txt: Identical Text: ISO 9001:2015 | ISO 9001:2015", File.ReadAllLines(log));
         }
 
-        [Fact]
-        public void LineByLinePairsWholeLinesAndKeepsTheRest()
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void IdenticalPairIsKeptWithoutFilter(OutputFormat format)
+        {
+            // The same appended line as above, but with no FilterOptions the pair that the Exact
+            // filter drops there must reach the bitext after the ordinary pairs and raise no event.
+            var folder = TxalignTests.Folder(TxalignTests.English.Append("ISO 9001:2015").ToArray(), TxalignTests.French.Append("ISO 9001:2015").ToArray());
+            var engine = new AlignmentEngine();
+            var rejected = new List<string>();
+            engine.RejectedSegment += (o, e) => rejected.Add(e.Segment.SrcText + "\t" + e.Segment.TgtText);
+            var task = Task(folder, format: format);
+            Assert.Equal("OK", Align(engine, new Options(format, BreakOptions.P), task));
+            Assert.Empty(rejected);
+            Assert.Equal(new[] { "a.txt\tb.txt" }.Concat(TxalignTests.Pairs).Append("ISO 9001:2015\tISO 9001:2015"), Read(task, format));
+        }
+
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void LineByLinePairsWholeLinesAndKeepsTheRest(OutputFormat format)
         {
             // The target file keeps only the first two French lines, so the source has lines left
             // over.
-            var task = Task(TxalignTests.Folder(target: TxalignTests.French.Take(2).ToArray()));
-            Assert.Equal("OK", Align(new AlignmentEngine(), new Options(OutputFormat.Tab, BreakOptions.LineBreakBySingleton), task));
+            var task = Task(TxalignTests.Folder(target: TxalignTests.French.Take(2).ToArray()), format: format);
+            Assert.Equal("OK", Align(new AlignmentEngine(), new Options(format, BreakOptions.LineBreakBySingleton), task));
             // Lines are paired by position and the source line after the last target line gets an
-            // empty target, so the output must not drop source lines the target lacks.
+            // empty target, so the output must not drop source lines the target lacks, whichever
+            // writer produces it.
             var expected = new[] { "a.txt\tb.txt" }.Concat(TxalignTests.English.Zip(TxalignTests.French.Take(2).Append(""), (s, t) => s + "\t" + t));
-            Assert.Equal(expected, File.ReadAllLines(task.Bitext));
+            Assert.Equal(expected, Read(task, format));
         }
 
         [Fact]
@@ -117,75 +153,82 @@
             Assert.Null(error.TgtError);
         }
 
-        [Fact]
-        public void MergeWritesEveryPairIntoTheFirstPairsBitext()
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void MergeWritesEveryPairIntoTheFirstPairsBitext(OutputFormat format)
         {
             var folder = TxalignTests.Folder();
             // The copies make a second pair with the same content, so both pairs must yield the
             // same list.
             File.Copy(Path.Combine(folder, "a.txt"), Path.Combine(folder, "c.txt"));
             File.Copy(Path.Combine(folder, "b.txt"), Path.Combine(folder, "d.txt"));
-            var (first, second) = (Task(folder, format: OutputFormat.XmlBitext), Task(folder, "c.txt", "d.txt", OutputFormat.XmlBitext));
-            Assert.Equal("OK", Align(new AlignmentEngine(), new Options(OutputFormat.XmlBitext, BreakOptions.P) { Merge = true }, first, second));
+            var (first, second) = (Task(folder, format: format), Task(folder, "c.txt", "d.txt", format));
+            Assert.Equal("OK", Align(new AlignmentEngine(), new Options(format, BreakOptions.P) { Merge = true }, first, second));
             // With Merge set, the second pair writes no bitext of its own.
             Assert.False(File.Exists(second.Bitext));
-            var doc = new XmlBitextDoc();
-            doc.Load(first.Bitext);
-            // Each pair adds its own header seg with its file names and then its pairs, in task
-            // order.
+            // Each pair adds its own header segment with its file names and then its pairs, in
+            // task order.
             var pairs = new[] { "a.txt\tb.txt" }.Concat(TxalignTests.Pairs).Concat(new[] { "c.txt\td.txt" }).Concat(TxalignTests.Pairs);
-            Assert.Equal(pairs, doc.Segments.Select(seg => seg.SrcText + "\t" + seg.TgtText));
-        }
-
-        [Fact]
-        public void FailedPairIsReportedAndOthersAreWritten()
+            Assert.Equal(pairs, Read(first, format));
+        }
+
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void FailedPairIsReportedAndOthersAreWritten(OutputFormat format)
         {
             var folder = TxalignTests.Folder();
             File.Copy(Path.Combine(folder, "a.txt"), Path.Combine(folder, "c.txt"));
             // none.txt is never created, so the second pair fails while the first has valid input.
-            var (good, bad) = (Task(folder), Task(folder, "c.txt", "none.txt"));
+            var (good, bad) = (Task(folder, format: format), Task(folder, "c.txt", "none.txt", format));
             var engine = new AlignmentEngine();
             var ends = new List<AlignmentEndEventArgs>();
             // The list is locked because AlignmentEnd handlers for different pairs may run at the
             // same time.
             engine.AlignmentEnd += (o, e) => { lock (ends) ends.Add(e); };
-            var result = Align(engine, new Options(OutputFormat.Tab, BreakOptions.P), good, bad);
+            var result = Align(engine, new Options(format, BreakOptions.P), good, bad);
             Assert.StartsWith("Error in alignment (c.txt, none.txt): ", result);
             // The status names only the failed pair, not the one that succeeded.
             Assert.DoesNotContain("a.txt", result);
             Assert.True(File.Exists(good.Bitext));
             Assert.False(File.Exists(bad.Bitext));
             // Ends are sorted by bitext name since the order of events is not fixed; the failed
-            // pair reports Success false and zero segments, the good one true and five.
-            Assert.Equal(new[] { ("a_ENG-FRA.txt", true, 5), ("c_ENG-FRA.txt", false, 0) },
+            // pair reports Success false and zero segments, the good one true and five. The names
+            // are those Task gave each bitext, "a_ENG-FRA.txt" and "c_ENG-FRA.txt" for Tab.
+            Assert.Equal(new[] { (Path.GetFileName(good.Bitext), true, 5), (Path.GetFileName(bad.Bitext), false, 0) }.OrderBy(e => e.Item1),
                 ends.Select(e => (e.AlignmentData.BitextName, e.Success, e.SegmentCount)).OrderBy(e => e.BitextName));
         }
 
-        [Fact]
-        public void CanceledPairIsNotWritten()
-        {
-            var task = Task(TxalignTests.Folder());
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void CanceledPairIsNotWritten(OutputFormat format)
+        {
+            var task = Task(TxalignTests.Folder(), format: format);
             var engine = new AlignmentEngine();
             // Setting Cancel in AlignmentStart skips the pair, yet Align still returns "OK".
             engine.AlignmentStart += (o, e) => e.Cancel = true;
-            Assert.Equal("OK", Align(engine, new Options(OutputFormat.Tab, BreakOptions.P), task));
+            Assert.Equal("OK", Align(engine, new Options(format, BreakOptions.P), task));
             Assert.False(File.Exists(task.Bitext));
         }
-        [Fact]
-        public void UnreliableAlignmentFailsUnlessIgnored()
+        [Theory]
+        [InlineData(OutputFormat.Tab)]
+        [InlineData(OutputFormat.XmlBitext)]
+        public void UnreliableAlignmentFailsUnlessIgnored(OutputFormat format)
         {
             // Twelve source sentences against one target sentence: most pairs have an empty side,
             // before and after the retry on reversed input.
             var source = Enumerable.Range(1, 12).Select(i => "Item " + i + " is listed here in full detail.").ToArray();
             var folder = TxalignTests.Folder(source, new[] { "Voir la liste." });
-            var options = new Options(OutputFormat.Tab, BreakOptions.P);
+            var options = new Options(format, BreakOptions.P);
             // Without the ignore flag the unreliable result becomes the status message and is not
             // written.
-            Assert.Equal("Error in alignment (a.txt, b.txt): Proportion of unaligned lowers the reliability of the alignment", Align(new AlignmentEngine(), options, Task(folder)));
-            var task = Task(folder);
+            Assert.Equal("Error in alignment (a.txt, b.txt): Proportion of unaligned lowers the reliability of the alignment", Align(new AlignmentEngine(), options, Task(folder, format: format)));
+            var task = Task(folder, format: format);
             Assert.Equal("OK", Align(new AlignmentEngine { IgnoreReliabilityException = true }, options, task));
-            // One header line plus one line for each of the twelve source sentences gives 13.
-            Assert.Equal(13, File.ReadAllLines(task.Bitext).Length);
+            // One header entry plus one entry for each of the twelve source sentences gives 13.
+            Assert.Equal(13, Read(task, format).Count());
         }
 
         [Fact]
@@ -227,5 +270,15 @@
             var copy = (Options)serializer.ReadObject(stream);
             Assert.Equal((OutputFormat.Tmx, BreakOptions.All, SameTextFilter.Exact), (copy.OutputFormat, copy.BreakOptions, copy.FilterOptions.SameText));
         }
+
+        [Fact]
+        public void BitextNameJoinsSourceStemAndLanguageCodes()
+        {
+            var (en, fr) = (Languages.Ref["en"], Languages.Ref["fr"]);
+            // Task and the failed-pair case rely on these Tab names for the two source files the
+            // tests use.
+            Assert.Equal(("a_ENG-FRA.txt", "c_ENG-FRA.txt"),
+                (AlignmentEngine.GetBitextName("a.txt", en, fr, OutputFormat.Tab), AlignmentEngine.GetBitextName("c.txt", en, fr, OutputFormat.Tab)));
+        }
     }
 }
